Starting the embedded RealDWG runtime breaks when the program sits under a folder whose name contains "#", such as C:\C#Tools, because the wrong folder is used to find acdbmgd and its native dependencies. Initialization should work from such folders and behave as before elsewhere.

Two spots turn an assembly's CodeBase into a folder: the resolve handler, which builds the path to RealDWG\acdbmgd.dll beside this assembly, and Initialize, which puts the folder of the loaded acdbmgd at the front of PATH. Both pass CodeBase straight to the Uri constructor and then read LocalPath. CodeBase is URL-shaped, but it leaves a "#" in a folder name as it is, so Uri takes that character as the start of a fragment and LocalPath stops just before it.

Take an assembly whose CodeBase is file:///C:/C#Tools/App/Host.dll. Today LocalPath is C:\C, its parent directory is C:\, and the handler asks LoadFrom for C:\RealDWG\acdbmgd.dll, which normally does not exist. If acdbmgd gets loaded some other way from a similar folder, the PATH step goes wrong in the same manner and prepends C:\ rather than the real directory. With the "#" escaped as %23 before parsing, LocalPath becomes C:\C#Tools\App\Host.dll and the parent is C:\C#Tools\App. For file:///C:/Tools/App/Host.dll there is nothing to escape, so the folder is C:\Tools\App both before and after.

I considered Assembly.Location, which needs no URI parsing, but under shadow copying it points at the cached copy, where no RealDWG subfolder would sit. Keeping CodeBase preserves the present lookup. Gluing the fragment back onto LocalPath would also work, but escaping up front is simpler and leaves the IsFile checks as they are. Since both spots need the same treatment, one small private helper keeps them from drifting apart. I restrict it to "#": a percent sign is parsed exactly as it is now, and changing that is a separate question.

RealDWGFileReader and RealDWGFileWriter both call Initialize with no arguments, and that call stays the same. A test should pin the folder derived from a path with "#" in a directory name, one with several of them, and an ordinary path with spaces.

@@ -46,7 +46,7 @@
     
                     try {
                         Assembly assembly = baseService.Assembly;
-                        Uri assemblyCodeBase = new Uri(assembly.CodeBase);
+                        Uri assemblyCodeBase = GetCodeBaseUri(assembly);
 
                         if(assemblyCodeBase.IsFile) {
                             DirectoryInfo parentFolder = new FileInfo(assemblyCodeBase.LocalPath).Directory;
@@ -73,12 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the code base of the assembly as a Uri whose LocalPath is the complete file path.
+        /// </summary>
+        private static Uri GetCodeBaseUri(Assembly assembly) {
+            // CodeBase leaves a '#' in a folder name unescaped. Uri would read it as the start of
+            // a fragment and cut LocalPath short there, so it is escaped before parsing.
+            String codeBase = assembly.CodeBase.Replace("#", "%23");
+
+            return new Uri(codeBase);
+        }
+
         private static Assembly AssemblyResolve(object sender, ResolveEventArgs args) {
             // Only acdbmgd is redirected; any other name returns null so normal resolution
             // continues.
             if (args.Name.StartsWith("acdbmgd,", StringComparison.OrdinalIgnoreCase)) {
                 Assembly assembly = typeof(EmbeddedHostService).Assembly;
-                Uri assemblyCodeBase = new Uri(assembly.CodeBase);
+                Uri assemblyCodeBase = GetCodeBaseUri(assembly);
 
                 if(assemblyCodeBase.IsFile) {
                     DirectoryInfo parent = new FileInfo(assemblyCodeBase.LocalPath).Directory;
